Deleting one occurrence of a recurring series in a SharePoint calendar is a one-way step today. The occurrence is hidden by a marker item. Nothing in the calendar library says which occurrences of a series are hidden, and deleting the marker only marks it as deleted again. Someone who removes the wrong Tuesday has to recreate it by hand.

Let callers ask which occurrences of a series have been deleted, and bring one back by its date so that it follows the series again. Tell the caller when there was nothing to restore. Existing delete and read behaviour must stay as it is.

Deleting a single occurrence removes nothing. DeleteRecurrentInstanceEvent adds a RECURRING_DELETED item whose recurrence ID, start and end are all the occurrence date, linked to the series, and getExpandedCalendarItems uses that marker to hide the occurrence. So the series still generates the occurrence, and the only thing between the user and the original meeting is one extra list item. Undoing the deletion should therefore be cheap.

The obstacle is that no operation takes the marker away. DeleteEvent looks like the natural candidate, but an item that has a master item is not removed there: it is updated to RECURRING_DELETED so that it keeps hiding its occurrence. Called on a marker, that writes the type the marker already has. The rule is right for an edited occurrence, because removing that item would make the generated one reappear when the user wanted it gone. I leave it alone and only state its consequence in the comment.

There is a second half to the gap. Hidden occurrences are hidden, so a caller who wants to offer an undo has no dates to offer. A restore operation alone would serve only code that still remembers what it deleted a moment ago. I therefore want two public operations: getDeletedOccurrences, which lists the deleted dates of a series, and RestoreRecurrentInstanceEvent, which takes the same series ID and date pair as the delete does.

I considered a flag on DeleteEvent that forces real removal. It would make the caller find the marker's own ID first, and that is an internal detail of how deletions are stored. It would also let the flag be used on an exception item, which quietly discards somebody's edited meeting. An operation keyed by series and occurrence date mirrors the deletion and can only ever touch markers.

Finding the markers belongs in the segment, since it holds the synchronised items. A date-range read would work for a restore, but the listing has no natural range, and picking an arbitrary wide one invites missed entries. A small scan, getDeletedMarkers, keeps the items whose type is RECURRING_DELETED and whose master series ID equals the series asked for. It tests the type before it reads the master ID, because an ordinary event probably has no meaningful value there.

That scan does not sync by itself. Both new operations first fetch the series with getCalendarItemByID, which brings the segment up to date and also tells me whether the series still exists. A second sync straight afterwards would cost another round trip for the same data. If the series is gone, both throw a ContentLibraryException naming the calendar, because an empty list or a false would wrongly suggest a live series with no deletions.

Matching dates is the delicate part. For a timed event, the marker's recurrence ID and the caller's date may be expressed in different kinds, so I convert both with ToLocalTime and compare with Equals. Take a machine at UTC+2 and a marker whose recurrence ID is 07:00 UTC. It becomes 09:00 local, and a caller passing 09:00 local matches it. A caller passing 09:00:01 local does not match, and the result is false with no delete sent to the server.

All-day series need a different rule. Their deletion date is relabelled as UTC without moving the clock, which is what ConvertToUniversal does: it copies the year down to the second and sets DateTimeKind.Utc. On the same UTC+2 machine, a marker at 00:00 UTC put through ToLocalTime becomes 02:00, while a caller's 00:00 local stays 00:00, so they would never meet. Relabelling both sides gives 00:00 UTC twice, and they match. One helper, normalizeOccurrence, holds this choice so that listing and restoring cannot drift apart.

The list returns dates in that same normalised form, and this makes the round trip safe. A local time put through ToLocalTime again is unchanged, and a UTC-labelled all-day time relabelled again is the same value. Whatever the list returns can be handed straight to the restore. The one trap left is a timed date of unspecified kind: ToLocalTime treats it as UTC, so an unspecified 09:00 becomes 11:00 at UTC+2. I would rather keep the platform's rule than guess what the caller meant.

Nothing I can see in the delete's description prevents two markers for the same occurrence, for instance when two people delete it from stale views. Removing only one would leave the occurrence hidden while the call reports success. The restore therefore goes through every match, and the list reports each date once. I sort the list as well, since segment order says little to a user choosing from dates.

Each marker is removed by its own ID through UpdateCalendarItemInternal with the delete argument set, followed by throwIfNeeded, so a refused removal surfaces as an exception. If the second of two removals fails, the first marker is already gone and the occurrence is still hidden. Repeating the call then finds only the remaining one, so no rollback is needed. The return value is true when at least one marker was removed and false when none matched.

An occurrence that was edited and then deleted deserves a word. Its item started as an exception and became a marker, so it may carry its own title and times. Removing it brings back what the series generates, not the edited version. That fits the wish that the occurrence follow the series again, and I put it in the comment so that nobody expects the edit to return. Items still of the exception type are never selected, so restoring does not undo a plain edit.

The existing reads and deletes keep their code. SPCalendarItem calls getExpandedCalendarItems with the same start for both bounds, and that path is not involved beyond there being fewer markers after a restore. A caller that reads from the cache right after restoring may still find the occurrence hidden until the next sync, because the restore does not alter the segment itself. How the base segment drops removed items during a sync still has to be checked, although ordinary deletions depend on it too.

A test should delete one occurrence of a timed series, check that the list holds exactly that date, restore it using the value from the list, and check that the occurrence is expanded again and the list is empty. The same sequence on an all-day series, on a machine away from UTC, pins the relabelling. Further cases are two markers for one date, a date that was never deleted giving false, an exception item surviving a restore for its date, and a missing series throwing from both operations.

@@ -6,8 +6,9 @@
  * turn it into a new, update or delete query, send it through UpdateListItems and check the
  * CamlResponse with throwIfNeeded. Deleting one occurrence of a series does not remove anything:
  * it adds a RECURRING_DELETED item that getExpandedCalendarItems later uses to hide that
- * occurrence. SPConnectionInfo reports the site URL, credentials, user and cookies of the site's
- * connection.
+ * occurrence. getDeletedOccurrences lists the occurrences hidden that way, and
+ * RestoreRecurrentInstanceEvent brings one back by removing its marker items. SPConnectionInfo
+ * reports the site URL, credentials, user and cookies of the site's connection.
  */
 using System;
 using System.Collections;
@@ -422,7 +423,9 @@
 
         /// <summary>
         /// An item that has a master item is not removed: it is updated to RECURRING_DELETED so it
-        /// keeps hiding its occurrence. Any other item is deleted outright by ID.
+        /// keeps hiding its occurrence. Calling this on a marker therefore does not bring the
+        /// occurrence back; RestoreRecurrentInstanceEvent does that. Any other item is deleted
+        /// outright by ID.
         /// </summary>
         public bool DeleteEvent(String id)
         {
@@ -447,8 +450,9 @@
         /// <summary>
         /// Adds a RECURRING_DELETED marker item whose recurrence ID, start and end are all the
         /// occurrence date, linked to the series and carrying its recurrence data and UID.
-        /// getExpandedCalendarItems then hides that occurrence. All-day series get the date
-        /// relabelled as UTC to match how their times were stored.
+        /// getExpandedCalendarItems then hides that occurrence until RestoreRecurrentInstanceEvent
+        /// removes the marker. All-day series get the date relabelled as UTC to match how their
+        /// times were stored.
         /// </summary>
         public bool DeleteRecurrentInstanceEvent(String id, DateTime originalDate)
         {
@@ -472,6 +476,54 @@
 
 
         /// <summary>
+        /// Lists the occurrences deleted from a series, each date once and in ascending order.
+        /// Dates are local times, or UTC-labelled times for an all-day series, and can be passed
+        /// to RestoreRecurrentInstanceEvent as they are. Throws if the series no longer exists.
+        /// </summary>
+        public DateTime[] getDeletedOccurrences(String id)
+        {
+            CalendarItem originalCalendarItem = getCalendarItemByID(id);
+            if (originalCalendarItem == null) throw new ContentLibraryException(string.Format("The series event does not exist anymore in calendar {0}.", getName()));
+            bool allDay = originalCalendarItem.isAllDayEvent();
+            ArrayList ret = new ArrayList();
+            // getCalendarItemByID has just synced, so the segment is current.
+            foreach (CalendarItem marker in _synchronizer.getDeletedMarkers(id))
+            {
+                DateTime occurrence = normalizeOccurrence(marker.getRecurrencyID(), allDay);
+                if (!ret.Contains(occurrence))
+                    ret.Add(occurrence);
+            }
+            ret.Sort();
+            return (DateTime[])ret.ToArray(typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Undoes the deletion of one occurrence by removing every marker item that hides it, so
+        /// the series generates the occurrence again. An occurrence that was edited before it was
+        /// deleted comes back as the series defines it, without the edit. Exception items are left
+        /// alone. Returns false when no marker matches the date.
+        /// </summary>
+        public bool RestoreRecurrentInstanceEvent(String id, DateTime originalDate)
+        {
+            CalendarItem originalCalendarItem = getCalendarItemByID(id);
+            if (originalCalendarItem == null) throw new ContentLibraryException(string.Format("The series event does not exist anymore in calendar {0}.", getName()));
+            bool allDay = originalCalendarItem.isAllDayEvent();
+            DateTime occurrence = normalizeOccurrence(originalDate, allDay);
+            bool restored = false;
+            // The same occurrence may have been deleted twice; one marker left would still hide it.
+            foreach (CalendarItem marker in _synchronizer.getDeletedMarkers(id))
+            {
+                if (!normalizeOccurrence(marker.getRecurrencyID(), allDay).Equals(occurrence)) continue;
+                Hashtable markerData = new Hashtable();
+                markerData.Add(SPCalendarItem.ID_KEY, marker.getId());
+                com.daltedor.contentlibrary.sharepoint.Utils.CamlResponse resp = UpdateCalendarItemInternal(markerData, false, true);
+                throwIfNeeded(resp);
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Stores the inner XML of the formatted recurrence data. The UID is added only when one is
         /// given, so updates to an existing series keep their UID.
         /// </summary>
@@ -523,6 +575,16 @@
         private static DateTime ConvertToUniversal(DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Brings an occurrence date into the form used to compare deleted occurrences: all-day
+        /// dates keep their clock reading and are labelled UTC, others are converted to local time.
+        /// Applying it twice gives the same value.
+        /// </summary>
+        private static DateTime normalizeOccurrence(DateTime dt, bool allDay)
+        {
+            return allDay ? ConvertToUniversal(dt) : dt.ToLocalTime();
         }
 
         /// <summary>
@@ -642,6 +704,24 @@
 		}
 
 		/// <summary>
+		/// Returns the RECURRING_DELETED markers of one series, whatever their date. Reads only
+		/// what the last sync left here, so callers that need current data must sync first.
+		/// </summary>
+		public CalendarItem[] getDeletedMarkers(String masterID)
+		{
+			ArrayList ret = new ArrayList();
+			foreach(ContentNode node in this.GetItems())
+			{
+				CalendarItem item = node as CalendarItem;
+				// The type is tested first, so the master ID is read from markers only.
+				if(item != null && item.getEventType() == EventType.RECURRING_DELETED &&
+					item.getMasterSeriesItemID() == masterID)
+					ret.Add(item);
+			}
+			return (CalendarItem[])ret.ToArray(typeof(CalendarItem));
+		}
+
+		/// <summary>
 		/// Linear search by ID using string value equality; returns null when nothing matches.
 		/// </summary>
 		public CalendarItem getByID(String id, bool useCache)
